When a row is picked in the crafting window, what it shows can be wrong. A design with few materials leaves the previous pick's materials in the remaining slots, and one with more materials than slots breaks the display. The gold cost never turns red, even when the player cannot afford it. An item preset through AutoSelected is looked up straight after the row prefab is requested, so a later load loses the pick. Designs and chips should both show exactly their own recipe, unaffordable costs should be red, and the preset item should be picked once its row exists.

Everything a player reads after picking a row comes out of ShowItemTip, and that method keeps two separate copies of the work, one for designs and one for gems or chips. Each copy looks up its record, writes into slotMaterials itself and sets the shared target and iCost locals. The copies do not agree on what a finished display looks like, and the faults I want to remove sit in that disagreement or just after it.

The first fault is leftover materials. The design branch loops over idesign.materials and writes slot i for material i, and nothing touches the slots past the last material. The chip branch does blank slots 1 onward before filling slot 0, so only designs are affected. Suppose there are four slots and the player picks a design with four materials, then one with two. Under the present lines slots 0 and 1 show the second design, while slots 2 and 3 still show the third and fourth materials of the first, so the window asks for items the recipe does not need.

The same loop has an opposite weakness. It is bounded by the material count and not by the slot count, so a design with five materials in a four-slot window indexes slotMaterials[4] and throws before the target or the cost is written. I do not know whether such a design exists in the data, but a loop bounded by the slots handles both cases at once.

The second fault is the cost colour. Both branches store the cost negated, since that is what ivGold.Init receives, and the same negated iCost is then compared with TownMain.GetMasterInfo().iGold. With a cost of 500 and 200 gold held, the present test is -500 > 200, which is false, so the label gets the ordinary brown. It could only be true if the player's gold were below the negative cost. The comment above that line says the colour should change when the required gold exceeds what the player owns, so the intent is clear and the sign is simply wrong.

The third fault concerns AutoSelected. InitDisplay calls UpdateDisplay(null) and searches listDesign and listChip on the very next lines. UpdateDisplay hands its rebuild to AssetBundleLoader.LoadPrefab as a delegate, so the rows exist only after that delegate has run. If the loader calls back at once, for instance because the prefab is already loaded, the search works. If it calls back later, both lists are still empty on a first opening, nothing matches, and the preset is forgotten without any sign. Whether the loader really defers has to be checked, but the callback signature suggests it can.

That matters because another part of the program fetches this window component and assigns an item's iID to AutoSelected, evidently expecting the window to open on that item. The field therefore keeps its name, its type and the meaning of 0. I also do not want to reset it to 0 after use, since it is public and something else may read it back.

For the recipe I introduce a small private class, CraftRecipe, holding a list of materials, a target and a positive gold cost, and a method FindRecipe that turns an item id into one. The design and chip lookups move there unchanged in what they read: the same ScriptInfo calls, the same fields, a target count of 1. ShowItemTip then has a single path that fills the slots, sets the target and shows the cost. I could instead add one blanking loop to the design branch and flip a sign, and that would cure two symptoms. But the two copies would still each own the display, and that is how they drifted apart.

FindRecipe distinguishes two failures because the present code does. When GetItemBase fails, the window calls ClearDesign, so FindRecipe returns null and that branch stays. When the base record exists but the design or chip record does not, the present code keeps the selection, puts an empty item in the target and shows a cost of 0. An empty CraftRecipe gives the same target and cost. The only difference is that the material slots go blank too, where today they keep whatever the last pick put there, and that follows from the same rule that a pick shows only its own recipe.

FillMaterials walks slotMaterials, giving each slot its material or an empty CMD_G_ItemData when the recipe has none for it. ClearDesign already writes an empty item into every slot, so it can call the same method with an empty list and behave as it does now. For the two-material design above, slots 0 and 1 show its materials and slots 2 and 3 are blank. For the five-material design the first four are shown and the fifth has no slot to appear in. Hiding one material is not ideal, but the window has no place for it, and a partial recipe with its target and cost is better than an exception halfway through.

Keeping the cost positive in CraftRecipe makes the sign question local. ivGold.Init still receives the negated value, so the number it displays does not change, while SetCostColor compares the plain amount. A cost of 500 against 200 gold becomes 500 > 200 and gives Color.red; a cost of exactly 200 against 200 gold is not greater, so it stays brown, which is right because the player can pay it.

Fixing the colour creates one follow-up. Red has effectively never been used, so ClearDesign has never had to undo it. Once it can appear, clearing an unaffordable design could leave a red 0 behind, because ClearDesign resets the value through a shorter ivGold.Init call and probably does not touch the label colour. Calling SetCostColor(0) there puts the brown back, provided the player's gold is never negative.

For the preset I let InitDisplay set a private flag, bAutoSelect, before it calls UpdateDisplay, and let updateDisplay make the pick at its very end. The flag is cleared before the search, so a preset that has no row is dropped as it is today and a later rebuild cannot override what the player has chosen since. Waiting in the coroutine until a list fills would also work when rows exist, but a player with no designs or chips would leave it waiting forever. The pick has to follow the block that checks mEntry against the saved name. Placed before it, the freshly picked row would be compared with an empty string and cleared again.

The search keeps its order, design rows before chip rows, and the pick still goes through SendMessage("OnClick") so it follows the same route as a real click. I add one condition, that the row is active. Rows are kept and hidden between rebuilds, and a hidden one still holds the item it last showed, so matching it would select something the player cannot see.

A test should pin four things. A design with fewer materials picked after a fuller one leaves the extra slots empty. The cost label is red at 500 against 200 gold, brown at 200 against 200, and brown again after ClearDesign. An AutoSelected item ends up in Selected both when the prefab callback runs at once and when it runs some frames later. Finally, a second rebuild after the player picks another row keeps that row selected and does not return to the preset.

@@ -3,9 +3,11 @@
  * rows, and, when a row is picked, fills the material slots, the target slot and the gold cost
  * needed to craft it. UpdateDisplay loads the row prefab, and its callback runs updateDisplay.
  * That method rebuilds both lists from the player's item dictionary, reusing rows by index and
- * hiding leftovers, then SortEntries stacks rows with a positive nTarget above the rest.
- * ShowItemTip stores the picked row in mEntry, which OnButtonDesign later reads to send a use-item
- * request. ClearDesign undoes the selection whenever it no longer matches a live row.
+ * hiding leftovers, then SortEntries stacks rows with a positive nTarget above the rest, and the
+ * first rebuild picks the AutoSelected row. ShowItemTip stores the picked row in mEntry, which
+ * OnButtonDesign later reads to send a use-item request, and shows the CraftRecipe that FindRecipe
+ * returns for it, the same way for designs and chips. ClearDesign undoes the selection whenever it
+ * no longer matches a live row.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Item id to select automatically after the first display; 0 means no automatic selection.
+    /// The pick is made by the rebuild that InitDisplay asks for, once the rows are in place.
     /// </summary>
     public int AutoSelected;
 
@@ -41,6 +44,27 @@
     /// Currently selected row, or null; set by ShowItemTip and reset by ClearDesign.
     /// </summary>
     private DesignEntry mEntry;
+
+    /// <summary>
+    /// True from InitDisplay until the next rebuild has tried to pick the AutoSelected item.
+    /// </summary>
+    private bool bAutoSelect;
+
+    /// <summary>
+    /// What the window shows for one picked row, whether it is a design or a gem or chip. A new
+    /// instance is an empty recipe: no materials, an empty target and no cost.
+    /// </summary>
+    private class CraftRecipe
+    {
+        public List<CMD_G_ItemData> liMaterials = new List<CMD_G_ItemData>();
+        public CMD_G_ItemData target = new CMD_G_ItemData();
+
+        /// <summary>
+        /// Gold needed, as a positive amount.
+        /// </summary>
+        public int iCostGold;
+    }
+
     private UICheckbox[] eqTypes;
 
     // Use this for initialization
@@ -105,12 +129,11 @@
     private void ClearDesign()
     {
         mEntry = null;
-        foreach (var ms in slotMaterials)
-        {
-            ms.AddObj(new CMD_G_ItemData(), null);
-        }
+        FillMaterials(new List<CMD_G_ItemData>());
         slotTarget.RemoveObj();
         ivGold.Init(0, string.Empty);
+        // The cleared design may have been too expensive and left the value red.
+        SetCostColor(0);
         GlobalMethod.SetImageButtonSkin(btnDesign, "bt_hui", "bt_hui", "bt_hui");
 
         // goPressed is the static pressed row shared by all entries; untoggling it removes the
@@ -126,40 +149,50 @@
         // Waits one frame before building the lists.
         yield return 1;
 
+        // The rows exist only after the prefab callback has run, which can be later than the
+        // return of UpdateDisplay, so the automatic pick is left to updateDisplay.
+        bAutoSelect = AutoSelected != 0;
         this.UpdateDisplay(null);
+    }
+
+    /// <summary>
+    /// Picks the row of the AutoSelected item, if there is one. It is tried only once, so later
+    /// rebuilds leave the player's own choice alone.
+    /// </summary>
+    private void SelectAutomatic()
+    {
+        bAutoSelect = false;
 
         // Design rows are searched before chip rows, so if both hold the same id the design row
         // wins.
-        if (AutoSelected != 0)
-        {
-            DesignEntry designEntry = null;
-            foreach (var entry in listDesign)
-            {
-                if (entry.getData().iID == AutoSelected)
-                {
-                    designEntry = entry;
-                    break;
-                }
-            }
-            if (designEntry == null)
-            {
-                foreach (var entry in listChip)
-                {
-                    if (entry.getData().iID == AutoSelected)
-                    {
-                        designEntry = entry;
-                        break;
-                    }
-                }
-            }
-
-            if (designEntry != null)
-            {
-                // Runs the row's own click handler, which leads to the same selection path as a
-                // real click.
-                designEntry.SendMessage("OnClick");
-            }
-        }
+        DesignEntry designEntry = FindRow(listDesign, AutoSelected);
+        if (designEntry == null)
+        {
+            designEntry = FindRow(listChip, AutoSelected);
+        }
+
+        if (designEntry != null)
+        {
+            // Runs the row's own click handler, which leads to the same selection path as a
+            // real click.
+            designEntry.SendMessage("OnClick");
+        }
+    }
+
+    /// <summary>
+    /// Returns the row showing the given item, or null. Hidden rows still hold the item they
+    /// showed last, so they are skipped.
+    /// </summary>
+    private DesignEntry FindRow(List<DesignEntry> rows, int iItemID)
+    {
+        foreach (var entry in rows)
+        {
+            if (entry.gameObject.activeSelf && entry.getData().iID == iItemID)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -335,6 +368,12 @@
                 ClearDesign();
             }
         }
+
+        // Comes after the check above, which would clear a row picked during this rebuild.
+        if (bAutoSelect)
+        {
+            SelectAutomatic();
+        }
     }
 
     /// <summary>
@@ -360,7 +399,8 @@
     }
 
     /// <summary>
-    /// Only DesignEntry arguments are handled; other objects leave the window unchanged.
+    /// Only DesignEntry arguments are handled; other objects leave the window unchanged. All
+    /// material slots, the target and the cost are replaced, so nothing of an earlier pick stays.
     /// </summary>
     public override void ShowItemTip(object obj)
     {
@@ -374,75 +414,94 @@
 
             mEntry = obj as DesignEntry;
 
-            CMD_G_ItemData target = new CMD_G_ItemData();
-            CMD_G_ItemData data = mEntry.getData();
-            int iTID = data.iID;
-            int iCost = 0;
-            G_ItemBase itembase = new G_ItemBase();
-            if (ScriptInfo.GetItemBase(iTID, ref itembase))
-            {
-                if (itembase.iTID == ScriptInfo.ITEM_TYPE_DESIGN)
+            CraftRecipe recipe = FindRecipe(mEntry.getData().iID);
+            if (recipe != null)
+            {
+                FillMaterials(recipe.liMaterials);
+                slotTarget.AddObj(recipe.target, null);
+                // ivGold receives the cost negated, while the colour depends on the plain amount.
+                ivGold.Init(GuideLack.ELackType.ELT_RES, 1, -recipe.iCostGold, string.Empty);
+                SetCostColor(recipe.iCostGold);
+            }
+            else
+            {
+                ClearDesign();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up what crafting with the given item needs and yields. Returns null when the item has
+    /// no base record; when only its design or chip record is missing, the recipe is empty.
+    /// </summary>
+    private CraftRecipe FindRecipe(int iItemID)
+    {
+        G_ItemBase itembase = new G_ItemBase();
+        if (!ScriptInfo.GetItemBase(iItemID, ref itembase))
+        {
+            return null;
+        }
+
+        CraftRecipe recipe = new CraftRecipe();
+        if (itembase.iTID == ScriptInfo.ITEM_TYPE_DESIGN)
+        {
+            G_ItemDesign idesign = new G_ItemDesign();
+            if (ScriptInfo.GetItemDesign(iItemID, ref idesign))
+            {
+                for (int i = 0; i < idesign.materials.Length; i++)
                 {
-                    G_ItemDesign idesign = new G_ItemDesign();
-                    if (ScriptInfo.GetItemDesign(iTID, ref idesign))
+                    recipe.liMaterials.Add(new CMD_G_ItemData
                     {
-                        // Material i fills slot i; in this branch slots beyond the material count
-                        // keep whatever they held.
-                        for (int i = 0; i < idesign.materials.Length; i++)
-                        {
-                            CMD_G_ItemData datasm = new CMD_G_ItemData
-                            {
-                                iID = idesign.materials[i].iMID,
-                                iCount = idesign.materials[i].iCount,
-                            };
-                            slotMaterials[i].AddObj(datasm, null);
-                        }
-
-                        target.iID = idesign.iItemID;
-                        target.iCount = 1;
-                        // The cost is stored negated, and this negated value is what ivGold
-                        // receives.
-                        iCost = -idesign.iCostGold;
-                    }
+                        iID = idesign.materials[i].iMID,
+                        iCount = idesign.materials[i].iCount,
+                    });
                 }
-				else if(itembase.iTID == ScriptInfo.ITEM_TYPE_GEM || itembase.iTID == ScriptInfo.ITEM_TYPE_CHIP)
-				{
-					G_ItemChip ichip = new G_ItemChip();
-					if (0 != ScriptInfo.G_GetItemChip(iTID, ref ichip))
-					{
-						CMD_G_ItemData blankdata = new CMD_G_ItemData();
-						// A chip recipe uses only slot 0, so slots 1 onward are blanked.
-						for (int i = 1; i < slotMaterials.Length; i++)
-						{
-							slotMaterials[i].AddObj(blankdata, null);
-						}
-						
-						CMD_G_ItemData datasm = new CMD_G_ItemData
-						{
-							iID = ichip.iID,
-							iCount = ichip.iCount,
-						};
-						
-						slotMaterials[0].AddObj(datasm, null);
-						
-						target.iID = ichip.iItemID;
-						target.iCount = 1;
-						iCost = -ichip.iCostGold;
-					}
-				}
-
-                // If the design or chip lookup fails, the target gets an empty item and the cost
-                // stays 0.
-                slotTarget.AddObj(target, null);
-                ivGold.Init(GuideLack.ELackType.ELT_RES, 1, iCost, string.Empty);
-                // 让所需金币的数量大于自身拥有数量时变色
-                ivGold.lbValue.color = (iCost > TownMain.GetMasterInfo().iGold) ? Color.red : NGUIMath.HexToColor(0x692a00ff);
-            }
-            else
-            {
-                ClearDesign();
-            }
-        }
+
+                recipe.target.iID = idesign.iItemID;
+                recipe.target.iCount = 1;
+                recipe.iCostGold = idesign.iCostGold;
+            }
+        }
+        else if (itembase.iTID == ScriptInfo.ITEM_TYPE_GEM || itembase.iTID == ScriptInfo.ITEM_TYPE_CHIP)
+        {
+            G_ItemChip ichip = new G_ItemChip();
+            if (0 != ScriptInfo.G_GetItemChip(iItemID, ref ichip))
+            {
+                // A chip recipe has a single material.
+                recipe.liMaterials.Add(new CMD_G_ItemData
+                {
+                    iID = ichip.iID,
+                    iCount = ichip.iCount,
+                });
+
+                recipe.target.iID = ichip.iItemID;
+                recipe.target.iCount = 1;
+                recipe.iCostGold = ichip.iCostGold;
+            }
+        }
+        return recipe;
+    }
+
+    /// <summary>
+    /// Material i fills slot i and every slot without a material gets an empty item. Materials
+    /// beyond the last slot are not shown.
+    /// </summary>
+    private void FillMaterials(List<CMD_G_ItemData> materials)
+    {
+        for (int i = 0; i < slotMaterials.Length; i++)
+        {
+            CMD_G_ItemData datasm = (i < materials.Count) ? materials[i] : new CMD_G_ItemData();
+            slotMaterials[i].AddObj(datasm, null);
+        }
+    }
+
+    /// <summary>
+    /// Takes the cost as a positive amount.
+    /// </summary>
+    private void SetCostColor(int iCostGold)
+    {
+        // 让所需金币的数量大于自身拥有数量时变色
+        ivGold.lbValue.color = (iCostGold > TownMain.GetMasterInfo().iGold) ? Color.red : NGUIMath.HexToColor(0x692a00ff);
     }
 
     /// <summary>
